The quantity and the list price of an order follow the same rule: at most 8 integer digits and 2 decimals. Today each of the two setters carries its own full copy of that rule, with its own limits, digit counting, comparisons and message texts. Anyone who changes a limit has to find and alter both, and a miss would leave the two fields disagreeing. The rule should live in one place that both setters rely on. Accepted values, rejected values, the order of the checks and every message must stay exactly as they are.

Cantidad and PrecioLista both enforce the same digit limits, and both do it from scratch. Each setter declares cantEnteros and cantDecimales, sets MaximosEnteros to 8 and Maximos_Decimales to 2, builds two messages, splits the text on separador, fills the counts and finally compares them. Apart from the subject of the messages, the two copies match piece by piece.

The cost lies in maintenance, not in a wrong result. The column limits probably mirror what the database accepts, and if one of them ever changes, someone has to remember that a second pair of locals exists in another setter. Nothing ties the two together, so a half-done change would compile and leave quantity and price following different rules.

The copies are also awkward to read. In Cantidad the counts are taken before the emptiness checks, and a comment has to explain that they only matter for non-empty input. In PrecioLista the same thing happens: the counting sits above the branches that store DBNull.Value, although only the innermost branch uses it. The rule is spread over three spots in each setter, with unrelated decisions in between.

I want one private method, validarDigitos, which receives the text and the subject of the message and throws when a limit is exceeded. The two limits become locals of that method, next to the split and the comparisons that use them. Each setter then makes a single call at the point where it compares the counts today, so the counting no longer runs for empty input, where its outcome is never used.

The subject is the only thing that has to vary. The integer message is "La cantidad no puede tener más de 8 enteros." in one setter and "El precio de lista no puede tener más de 8 enteros." in the other, and the decimal message follows the same pattern without a final full stop. Passing "La cantidad" or "El precio de lista" and appending the common tail gives the same texts, including that missing full stop, which I leave alone because callers may show these messages to users.

I considered merging more, up to a shared routine that also parses the number. I prefer not to, because the setters really differ around the parse: Cantidad treats an empty or "null" text as an error while PrecioLista stores DBNull.Value, and PrecioLista has a message of its own for negative values. Folding those differences into one routine would need switches that hide them. The digit rule is the part that is truly identical, so that is the part I share. Lifting only the two limits to class level would be smaller, but it would leave the split, the counts and the comparisons duplicated.

The method has to be an instance method, since it splits on separador, which belongs to the object. Both setters have already replaced "." with that separator by the time they call it, so the method can rely on that and say so in its summary. I keep Split with separador.ToCharArray() exactly as it is now, so a culture with an unusual separator is cut the same way as before.

Take Cantidad with "1234.567" under a culture whose separator is a comma. The text becomes "1234,567", and today the split gives lengths 4 and 3; 4 is not above 8, but 3 is above 2, so the setter throws "La cantidad no puede tener más de 2 decimales". With validarDigitos the parts are the same two, the integer comparison passes, the fraction comparison fails, and the text comes out identical. For PrecioLista with "123456789" the single part has 9 characters, and both the present lines and the new ones throw "El precio de lista no puede tener más de 8 enteros."

A few edges need care. A minus sign counts as an integer character, so "-12345678" measures 9 and is rejected while "12345678" measures 8 and passes; that stays, and the comment about it moves to the method where the counting happens. Text with no separator yields one part, so the fraction is only examined when a second part exists. The present guard for at least one part is unnecessary, because Split on a non-empty separator array never returns an empty array. Text with two separators still has only its first two parts measured, and is left to the parse to judge.

Order matters as well. When both limits are broken, as in "123456789,123", the integer message wins today, and the method compares the integer part first for that reason. In Cantidad the emptiness checks still come before the call, so an empty text keeps getting mMsgVacia. In PrecioLista the call sits inside the branch for non-empty input, still ahead of the try block.

From the outside nothing should be noticeable. BD_Pedido assigns Cantidad from the text of a data row and hands Cantidad and PrecioLista to command parameters; the property names, their types and what they store are untouched. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin both properties at the boundaries: 8 integer characters pass and 9 fail, 2 decimals pass and 3 fail, each with its full message text so the subject is checked too. It is worth adding the negative quantity with 8 digits, a value that breaks both limits at once, and an empty text, which must raise the empty message for Cantidad and leave PrecioLista at DBNull.Value. Those cases should give the same results before and after, which is the whole point of the change.

@@ -102,37 +102,12 @@
             }
             set
             {
-                // The digit counts are computed before the emptiness checks. They only matter for
-                // non-empty input, where an 8-digit integer part and a 2-digit fraction are the
-                // limits.
-                int cantEnteros = 0;
-                int cantDecimales = 0;
-
-                int MaximosEnteros = 8;
-                int Maximos_Decimales = 2;
-
                 String mMsgVacia = "La cantidad no puede estar vacía.";
-                String mMsgMaxEnt = "La cantidad no puede tener más de " + MaximosEnteros
-                    + " enteros.";
-                String mMsgMaxDec = "La cantidad no puede tener más de " + Maximos_Decimales
-                    + " decimales";
-
                 String mMsgNumerica = "La cantidad debe ser numérico.";
 
                 // Null becomes "", and "." becomes the culture separator. This lets both "1234.5"
                 // and "1234,5" pass on a "," culture.
                 value = (value == null ? "" : value.ToString()).Replace(".", separador);
-
-                // The text is split on the separator characters. Part 0 is the integer part and
-                // part 1 is the fraction. For "1234,567", the counts are 4 and 3, so the decimal
-                // limit throws.
-                String[] partesCantTotal = value.ToString().Split(separador.ToCharArray());
-
-                if (partesCantTotal.GetLength(0) > 0)
-                    cantEnteros = partesCantTotal[0].Length;
-
-                if (partesCantTotal.GetLength(0) > 1)
-                    cantDecimales = partesCantTotal[1].Length;
 
                 // An empty or "null" quantity is an error here. This differs from PrecioLista,
                 // which stores DBNull for the same input.
@@ -142,13 +117,7 @@
                 if (value.ToString().Equals("null"))
                     throw new S_Excepcion("E", mMsgVacia);
 
-                // A minus sign is counted as an integer character. "-12345678" gives 9 and is
-                // rejected, while "12345678" gives 8 and passes.
-                if (cantEnteros > MaximosEnteros)
-                    throw new S_Excepcion("E", mMsgMaxEnt);
-
-                if (cantDecimales > Maximos_Decimales)
-                    throw new S_Excepcion("E", mMsgMaxDec);
+                validarDigitos(value.ToString(), "La cantidad");
 
                 // Only FormatException is translated. Input that passes the length checks but has
                 // stray characters, such as "12a", reaches this point and gets the numeric
@@ -291,31 +260,12 @@
             }
             set
             {
-                int cantEnteros = 0;
-                int cantDecimales = 0;
-
-                int MaximosEnteros = 8;
-                int Maximos_Decimales = 2;
-
-                String mMsgMaxEnt = "El precio de lista no puede tener más de " + MaximosEnteros
-                    + " enteros.";
-                String mMsgMaxDec = "El precio de lista no puede tener más de " + Maximos_Decimales
-                    + " decimales";
-
                 String mMsgNumerica = "El precio de lista debe ser numérico.";
                 String mMsgNegativo = "El precio de lista no puede ser menor que cero.";
 
                 // After this line the value is always a string, so the later null and DBNull
                 // comparisons only match through the "" and "null" text tests.
                 value = (value == null ? "" : value.ToString()).Replace(".", separador);
-
-                String[] partesCantTotal = value.ToString().Split(separador.ToCharArray());
-
-                if (partesCantTotal.GetLength(0) > 0)
-                    cantEnteros = partesCantTotal[0].Length;
-
-                if (partesCantTotal.GetLength(0) > 1)
-                    cantDecimales = partesCantTotal[1].Length;
 
                 if (value == null)
                     this.PRECIO_LISTA = DBNull.Value;
@@ -329,11 +279,7 @@
                         {
                             // The limits are checked only for non-empty input. A 9-digit integer
                             // part or a 3-digit fraction throws before any parsing happens.
-                            if (cantEnteros > MaximosEnteros)
-                                throw new S_Excepcion("E", mMsgMaxEnt);
-
-                            if (cantDecimales > Maximos_Decimales)
-                                throw new S_Excepcion("E", mMsgMaxDec);
+                            validarDigitos(value.ToString(), "El precio de lista");
 
                             try
                             {
@@ -375,6 +321,28 @@
         #endregion
 
         #region metodos internos
+        /// <summary>
+        /// Applies the digit limits shared by Cantidad and PrecioLista. The text must already use
+        /// the culture separator, and sujeto is the subject that opens the error message.
+        /// </summary>
+        private void validarDigitos(String texto, String sujeto)
+        {
+            int MaximosEnteros = 8;
+            int Maximos_Decimales = 2;
+
+            // Part 0 is the integer part and part 1 is the fraction. A minus sign is counted as an
+            // integer character: "-12345678" gives 9 and is rejected, "12345678" gives 8 and passes.
+            String[] partes = texto.Split(separador.ToCharArray());
+
+            if (partes[0].Length > MaximosEnteros)
+                throw new S_Excepcion("E", sujeto + " no puede tener más de " + MaximosEnteros
+                    + " enteros.");
+
+            if (partes.Length > 1 && partes[1].Length > Maximos_Decimales)
+                throw new S_Excepcion("E", sujeto + " no puede tener más de " + Maximos_Decimales
+                    + " decimales");
+        }
+
         /// <summary>
         /// Builds an empty table with fixed column names and no rows. Columns added by name only
         /// are of type string, so callers fill them with text.
